When filling the foreign-worker data of a worker, the rule that country codes 105 and 0 both count as Brazil is written out three times, once negated. The dependents' conditions are also long, deeply nested and carry checks that cannot affect the result. State the rule once and make the dependents' part easy to read, so the copies cannot drift apart. Results must stay exactly the same.

PreencherTrabalhador_trabEstrangeiro asks the same question in three places: is this country code Brazil, where 105 and 0 both qualify. The worker's paisNac is tested in negated form with two inequalities, and each of the two dependent conditions spells out the positive form on paisNascto. Nothing ties these copies together, so changing the accepted codes means finding all three and getting the negation right in one of them. The dependent conditions also compare the flag with "N" before setting it to "S", which achieves nothing: writing "S" over "S" leaves the same value.

I want one small predicate for the country code, used by all three tests, and a separate method that handles a single dependent. The second step matters because those conditions sit inside the loop at the deepest nesting of the method, where the tpDep pairs are hard to pick out. Searching the dependents once per flag would also remove repetition, but it would enumerate the collection twice, and since it arrives through dynamic I would rather keep the single pass. Passing the tpDep pairs as parameters would hide the codes from the place where each flag is set, so I leave the two conditions explicit.

The order of evaluation needs care. Members are resolved at run time, and paisNascto is currently read only when tpDep has matched. Computing the birthplace up front would look tidier, but a dependent with tpDep 5 and no paisNascto member would then start to fail. I therefore keep tpDep first and let the short circuit protect the second read. The predicate takes a dynamic parameter so that comparisons still bind to the actual type. A null code equals neither 105 nor 0, so a null paisNac still enters the foreign-worker branch, as it does with the two inequalities.

Take a worker with paisNac 63: both inequalities hold today and the block is filled; afterwards the predicate is false, its negation is true, and the block is filled as well. With paisNac 0 the second inequality fails today, and afterwards the predicate is true, so the branch is skipped either way. For a dependent with tpDep 2 and paisNascto 0, casadoBr moves from "N" to "S" under both forms. If a second dependent with tpDep 1 and paisNascto 105 follows, the present condition stops at the "N" check, while the new one assigns "S" again, with the same outcome.

The private method keeps its name, parameter and return type, so the S2200 handler that assigns its result to trabalhador.trabEstrangeiro is unaffected. Tests should pin paisNac 105, 0, null and another code, each of the tpDep values 1, 2, 3 and 8 with Brazilian and foreign birthplaces, and a dependent with an unrelated tpDep that lacks paisNascto altogether.

@@ -18,7 +18,7 @@
         private TTrabEstrang PreencherTrabalhador_trabEstrangeiro(dynamic eventoProcessar)
         {
             var trabEstrangeiro = new TTrabEstrang();
-            if (eventoProcessar.trabalhador.paisNac != 105 && eventoProcessar.trabalhador.paisNac != 0)
+            if (!PaisEhBrasil(eventoProcessar.trabalhador.paisNac))
             {
                 // A null or DateTime.MinValue arrival date counts as absent and leaves dtChegada
                 // unset.
@@ -40,21 +40,38 @@
                 {
                     foreach (var dependente in eventoProcessar.trabalhador.Dependentes)
                     {
-                        // Example: a dependent with tpDep 2 and paisNascto 0 sets casadoBr to "S";
-                        // one with tpDep 3 and paisNascto 105 sets filhosBr.
-                        if ((dependente.tpDep == 1 || dependente.tpDep == 2) && (dependente.paisNascto == 105 || dependente.paisNascto == 0) && trabEstrangeiro.casadoBr == "N")
-                        {
-                            trabEstrangeiro.casadoBr = "S";
-                        }
-
-                        if ((dependente.tpDep == 3 || dependente.tpDep == 8) && (dependente.paisNascto == 105 || dependente.paisNascto == 0) && trabEstrangeiro.filhosBr == "N")
-                        {
-                            trabEstrangeiro.filhosBr = "S";
-                        }
+                        MarcarDependenteBr(trabEstrangeiro, dependente);
                     }
                 }
             }
             return trabEstrangeiro;
         }
+
+        /// <summary>
+        /// Switches casadoBr or filhosBr to "S" when the dependent's tpDep fits the flag and the
+        /// country of birth is Brazil. paisNascto is read only after tpDep has matched.
+        /// </summary>
+        private static void MarcarDependenteBr(TTrabEstrang trabEstrangeiro, dynamic dependente)
+        {
+            // Example: a dependent with tpDep 2 and paisNascto 0 sets casadoBr to "S";
+            // one with tpDep 3 and paisNascto 105 sets filhosBr.
+            if ((dependente.tpDep == 1 || dependente.tpDep == 2) && PaisEhBrasil(dependente.paisNascto))
+            {
+                trabEstrangeiro.casadoBr = "S";
+            }
+
+            if ((dependente.tpDep == 3 || dependente.tpDep == 8) && PaisEhBrasil(dependente.paisNascto))
+            {
+                trabEstrangeiro.filhosBr = "S";
+            }
+        }
+
+        /// <summary>
+        /// Country code 0 counts as Brazil, the same as 105; a null code does not.
+        /// </summary>
+        private static bool PaisEhBrasil(dynamic codigoPais)
+        {
+            return codigoPais == 105 || codigoPais == 0;
+        }
     }
 }
